The review prompt writes the save data far more often than it needs to. Once the review modal's close animation has finished, every later frame saves everything again and hides the modal again. This happens while the reward waits out its half-second delay, and it keeps going forever after a "no" or "later" answer if the caller goes on ticking the flow. The same endless repeat happens after the reward modal closes. The flow should save each change once. It should touch the modals only when its step actually changes, and it should still report completion the same way it does today.

The flow is a state machine that the caller ticks every frame through UpDate. Elsewhere in the program, MainManager keeps the result in REviewEndFlag, so the caller cares about the return value. A value of 1 means the flow is done. The trouble is in the CloaseModalWait step. Its body runs on every call once the window's Tween reports GetEndTween. It calls SaveAllSaveData and mReviewModal.SetActive(false) on every one of those calls, whatever else happens in that branch.

There are two ways that branch keeps repeating. With mGetPointFlag at 1, the state only moves to OpenPointGet once Time.time - mToTime reaches 0.5f. Until then the branch stays put and saves on each pass. With mGetPointFlag at 0, the branch sets ret = 1 and never changes mReview at all. Every call after that saves and hides the modal again. The existing comment even says so, that the flow "stays in this state, so later calls keep returning 1". The ClosePointGet step has the same shape on a smaller scale. Once its tween ends, it hides the reward modal and returns 1 on every call, and nothing ever leaves the state.

Here is an example with a "no" answer. Suppose the close tween finishes on frame N and the caller does not stop ticking at once. Then frames N, N+1, N+2 and so on each write the full save data. With a "yes" answer, suppose the close tween takes about 0.3 seconds from the press. At 60 frames a second, roughly a dozen frames then fall inside the remaining 0.2 seconds of the delay, and each one performs a full save before the reward modal opens. One more save runs on the frame the modal opens. A full save is the expensive operation here, and repeating it each frame invites hitches on device. It also needlessly widens the window in which an interrupted write could hurt the save file.

The cause is that the state machine has no step for "waiting for the reward delay" and no step for "finished". Work that should happen once on a transition is folded into a state that is re-entered every frame. So I want two more states. One handles the post-close delay before the reward modal opens, and one is a terminal state that does nothing but report completion.

I add both at the end of the eReview enum, after ClosePointGet. The enum is public. Putting the new members last keeps the numeric values of the existing ones unchanged, in case anything ever compares or stores them. No other file refers to the states; it only creates the object and calls Init and UpDate. So this is the safe spot and needs no further care.

In the new version, CloaseModalWait does its work only on the call where the close tween ends. It calls SaveAllSaveData once and hides the review modal once. Then it moves to the delay state if mGetPointFlag is 1. Otherwise it moves to the terminal state and returns 1 on that same call. That keeps the timing of the first 1 exactly where it is today for the "no" and "later" paths. A caller that checks the result on the frame the tween ends sees the same answer.

The delay state checks Time.time - mToTime >= 0.5f with the same comparison and the same mToTime as before. When the delay has passed it shows the reward modal, fills it through MakeGetPointModal, starts the scale-in Tween and moves to OpenPointGet. One detail needs care. MakeGetPointModal credits revue_get_point through AddPoint. Today that credit reaches disk only because the repeated SaveAllSaveData in CloaseModalWait happens to run on the same frame, right after MakeGetPointModal. If the save happens once at close time, the credit would otherwise not be saved by this flow. So the delay state calls SaveAllSaveData once, directly after MakeGetPointModal. The "yes" path then saves exactly twice. The first save records mtoReviewCount, and the second records the awarded points. The choice is on disk as soon as the modal has closed, and the reward is on disk as soon as it is granted.

I considered a different approach. I could keep everything in CloaseModalWait and guard the save with a "saved already" flag. That would leave the every-frame SetActive(false) calls in place, and it would spread the flow's state across a second variable next to mReview. The file already expresses progress as the eReview value, so new states fit the file's own structure better. A flag would also do nothing for the ClosePointGet repeat.

For the end of the reward path, ClosePointGet now moves to the terminal state on the call where its tween ends. It still hides the reward modal and returns 1 on that call. The terminal state itself only sets ret = 1. So later calls still get 1, as they do today, but they no longer touch either modal or the save data. I keep returning 1 there rather than -1. The caller may well tick UpDate once more after seeing 1, and switching back to -1 could make it think the flow was still running. Init still resets mReview to OpenModal, so rerunning the flow works as before.

Several comments become false or incomplete and need mending. The header says the choice is "written to the player's mtoReviewCount and saved". It should now say the save happens once, when the review modal has closed, and that the credited reward is saved once when granted. The note at the top of UpDate says ret stays -1 "unless the close wait ends with no reward or the reward modal has closed". It should also mention the finished state. The comments inside CloaseModalWait about repeating each call describe exactly the behaviour being removed, so I rewrite them.

Some edge cases. If the close tween takes longer than 0.5 seconds, the delay state sees the condition already true on its first call. The reward modal then opens one call after the close ends, instead of on the same call as today. That is a single-frame shift with no visible effect, since the review modal is already hidden. If the caller stops ticking exactly on the frame UpDate first returns 1, nothing changes for it. If input or input2 arrive while the flow is in the delay or terminal state, they are ignored, just as the old CloaseModalWait and ClosePointGet branches ignored them.

A test should drive UpDate through each answer with a fake Tween that finishes after a set number of calls. For "no" and "later", it should count SaveAllSaveData calls over many ticks after the close and expect exactly one. It should also expect the first 1 on the same tick as before and 1 on every tick after. For "yes", it should advance Time.time in small steps and expect exactly two saves in total. The reward modal should become active only once at least 0.5 seconds have passed since the press, AddPoint should run once, and the return value should be -1 until the reward modal's close tween finishes, then 1 on every later tick.

Nothing else in the file needs to change. MakeGetPointModal keeps its text building and its single AddPoint call, and ModalInput keeps its handling of the three buttons and the Android back key. The Application.OpenURL call and the values written to mtoReviewCount stay exactly as they are, so saved data keeps its meaning.

@@ -2,9 +2,10 @@
  * Runs a review-request modal and then an optional point-reward modal as a state machine that the
  * caller advances by calling UpDate each frame. Each open or close starts a Tween scale on the
  * modal's window child, and the next state waits for GetEndTween. The choice is written to the
- * player's mtoReviewCount and saved. Only the yes choice leads to the reward modal, which credits
- * revue_get_point. Init must run before use and again to rerun the flow, because no state returns
- * to OpenModal.
+ * player's mtoReviewCount and saved once, when the review modal has finished closing. Only the yes
+ * choice leads to the reward modal, which credits revue_get_point and saves once more right after
+ * the credit. Init must run before use and again to rerun the flow, because no state returns to
+ * OpenModal; the flow ends in End, which only reports completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
         OpenPointGet,
         InputPointGet,
         ClosePointGet,
+        WaitPointGet,
+        End,
     }
     /// <summary>
     /// Current step; each UpDate call acts on exactly one step.
@@ -56,7 +59,7 @@
     {
         // input is the review button index (0 yes, 1 no, 2 later, anything else no action) and
         // input2 is any value but -1 on the reward modal. ret stays -1 unless the close wait ends
-        // with no reward or the reward modal has closed.
+        // with no reward, the reward modal has closed, or the flow has already reached End.
         int ret = -1;
     
         if (mReview == eReview.OpenModal)
@@ -120,25 +123,32 @@
             // レビューモーダルクローズ ウェイト
             if (mReviewModal.transform.Find("window").GetComponent<Tween>().GetEndTween())
             {
-                // With the reward pending, the state moves on only once 0.5 seconds have passed
-                // since the yes press; until then this branch repeats on each call, saving and
-                // hiding the review modal each time.
+                // The choice is saved and the review modal hidden exactly once, on the call where
+                // the close tween ends. With the reward pending the flow moves on to the delay
+                // step; otherwise it ends here and later calls keep returning 1 from End.
+                SingletonMonoBehaviour<GlobalParameter>.Instance.Player.SaveAllSaveData();
+                mReviewModal.SetActive(false);
                 if (mGetPointFlag == 1)
                 {
-                    if (Time.time - mToTime >= 0.5f)
-                    {
-                        mReview = eReview.OpenPointGet;
-                        mGetPointModal.SetActive(true);
-                        MakeGetPointModal();
-                        mGetPointModal.transform.Find("window").GetComponent<Tween>().Scale(true);                        
-                    }
+                    mReview = eReview.WaitPointGet;
                 }else{
-                    // Without the reward the flow ends here and stays in this state, so later
-                    // calls keep returning 1.
+                    mReview = eReview.End;
                     ret = 1;
                 }
+            }
+        }
+        else if (mReview == eReview.WaitPointGet)
+        {
+            // ポイントゲットモーダル起動 ウェイト
+            // The reward modal opens once 0.5 seconds have passed since the yes press. The
+            // credited points are saved once, right after MakeGetPointModal adds them.
+            if (Time.time - mToTime >= 0.5f)
+            {
+                mGetPointModal.SetActive(true);
+                MakeGetPointModal();
                 SingletonMonoBehaviour<GlobalParameter>.Instance.Player.SaveAllSaveData();
-                mReviewModal.SetActive(false);
+                mGetPointModal.transform.Find("window").GetComponent<Tween>().Scale(true);
+                mReview = eReview.OpenPointGet;
             }
         }
         else if (mReview == eReview.OpenPointGet)
@@ -165,8 +175,16 @@
             if (mGetPointModal.transform.Find("window").GetComponent<Tween>().GetEndTween())
             {
                 mGetPointModal.SetActive(false);
+                mReview = eReview.End;
                 ret = 1;
             }
+        }
+        else if (mReview == eReview.End)
+        {
+            // 終了
+            // The flow has finished; later calls keep returning 1 without touching the modals
+            // or the save data until Init runs again.
+            ret = 1;
         }
         return (ret);
     }
